The signature dictionary wrapper only hands back its two time slots, the signing time and the timestamp time, as raw text. Every caller that wants to compare, sort or show these times has to parse the PDF date syntax (D:YYYYMMDDHHmmSS with an optional zone offset) on its own, and handle partial dates and odd offsets each time. The wrapper should also offer both times as real date-and-time values with their UTC offset. The timestamp time should only be offered when the record says a timestamp is present. Text that cannot be read as a date should give no value, not an exception.

Right now the wrapper is a thin view over a native record. Each public property reads a fixed offset from m_pPdsSigDict. The text slots dereference a char pointer and copy it with new string, mdpType reads an int at offset 32, and hasTs tests a single byte at offset 36. Two of the text slots hold times: time at offset 0x0C and tsTime at offset 44. They come back exactly as the native side stores them, and nothing in the class interprets them.

Because these are signature dictionary times, the stored text is probably in PDF date form: an optional "D:" prefix, a four-digit year, then optional two-digit month, day, hour, minute and second, then an optional zone marker. The marker is 'Z', '+' or '-', and after '+' or '-' come hours, an apostrophe, minutes and sometimes a trailing apostrophe. That format is awkward. DateTime.ParseExact cannot handle the truncated forms or the apostrophes without a pile of format strings, so each consumer would end up writing its own loop. Reading the record's fields is this class's job, so interpreting the time fields belongs here too.

I want two new read-only properties in the same lower-camel style as the existing ones. signingTime parses the time slot. tsSigningTime parses the tsTime slot, but only when hasTs is true. Both return DateTimeOffset?. An offset-aware type matters because PDF dates carry their zone, and flattening them into a DateTime would throw that information away or silently change its meaning. A nullable return gives a clean "no usable date" result with no exception, and that suits a property getter.

The raw string properties keep their behaviour exactly. time and tsTime still return the native text, and tsTime is still read whatever hasTs says, as its doc comment states, so that comment stays true. The new tsSigningTime is deliberately stricter. When the hasTs byte is zero it returns null without parsing at all. The slot's content is probably meaningless in that case, and a caller asking for a timestamp value should not get one that the record itself disowns.

The parsing lives in two private static helpers placed next to the other private methods, ParsePdfDate and ReadDigits. ReadDigits reads a fixed number of ASCII digits at a position and moves the position forward. If the position is already at the end of the text, it returns a caller-supplied default, which is how missing trailing fields work. If fewer digits are left than needed, or a non-digit turns up, it returns -1. The year is read with a default of -1, so a missing year is a failure. Month and day default to 1, and the time fields default to 0.

After the digits, ParsePdfDate checks the ranges. Month must be 1 to 12, and the day must be at least 1 and at most DateTime.DaysInMonth for that year and month. That check comes after the month check, so DaysInMonth never sees a bad month. Hour must be 0 to 23, and minute and second 0 to 59. Any leftover text must begin with 'Z', '+' or '-'. Anything else, such as a stray digit after the seconds, gives null. Then the offset hours, an optional apostrophe, the offset minutes and another optional apostrophe are read, and the position must land exactly at the end. For 'Z' any offset digits that follow are read and checked like the others but then ignored. I also trim surrounding whitespace before parsing and treat a null string as no value. new string on a null char pointer yields an empty string, and an empty string fails at the year anyway.

Two edge cases could still make DateTimeOffset throw, and a getter must not throw because the date text is malformed. First, an offset larger than fourteen hours is rejected by DateTimeOffset, so I return null when the offset's duration exceeds TimeSpan.FromHours(14), which means "+14'30'" yields null. Second, a date at the extreme of the range, such as year 0001 January 1 at midnight with a positive offset, gives a UTC value below DateTimeOffset.MinValue. I wrap only the construction in a catch for ArgumentOutOfRangeException that returns null. That matches the file's existing style of small try/catch blocks around the native create calls, and it keeps the rule that unusable text yields null.

Here is an example. Suppose the time slot holds "D:20240315093000+01'00'". Today time returns that string and nothing else. With the new lines signingTime yields 2024-03-15 09:30:00 with an offset of +01:00. Now suppose the text is just "D:2024" and the hasTs byte is 0x01. Then tsSigningTime yields 2024-01-01 00:00:00 +00:00, because month and day default to 1 and the missing zone is taken as UTC. If the hasTs byte is 0, tsSigningTime is null whatever tsTime holds, while tsTime itself still returns the raw text.

For malformed input, "D:20241301" fails the month check and gives null. "D:2024-01-01" fails because the '-' after the year makes the month read return -1, which fails the month check. A string of letters fails on the year. None of these throw, so a UI binding to signingTime simply shows nothing.

I considered keeping the properties as strings and adding a public static parse method for callers. But then every caller would still have to know which slot is a date and combine hasTs with tsTime correctly, which is the pairing the task wants handled once. I also considered DateTime.TryParseExact with a list of formats. The truncated forms and apostrophe-delimited offsets would need many patterns, and it still would not produce the offset cleanly, so the manual digit reader is shorter and clearer. No new import is needed, because DateTimeOffset, TimeSpan, DateTime and StringComparison are all in System, which the file already uses.

The header comment that describes the class gains one sentence saying that the two time slots are also offered parsed. The doc comments on the new properties state the null cases. A test should pin down a full date with a positive and a negative offset, 'Z' with and without trailing digits, a year-only date, each missing field defaulting correctly, February 29 in a leap year against a non-leap year, an out-of-range offset, trailing garbage, and tsSigningTime returning null when hasTs is false even though tsTime holds a valid date.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native signature-dictionary record held through a raw pointer and exposes its fields
- * read-only. Most slots are text, mdpType is an int and hasTs is a single flag byte. Construction
+ * read-only. Most slots are text, mdpType is an int and hasTs is a single flag byte. The two time
+ * slots are also offered parsed from PDF date text into DateTimeOffset values. Construction
  * allocates a block, runs PdsSigDict_Create and keeps the pointer it returns. The copying variant
  * then copies another wrapper's record into it. Dispose and the finalizer both destroy the record,
  * free the block and clear the field.
@@ -47,6 +48,59 @@
 			m_pPdsSigDict = null;
 		}
 		/// <summary>
+		/// Reads count ASCII digits at pos and advances pos past them. Returns missing when pos is
+		/// already at the end of s, and -1 when fewer digits remain or a non-digit is found.
+		/// </summary>
+		private static int ReadDigits(string s, ref int pos, int count, int missing) {
+			if(pos >= s.Length) { return missing; }
+			if(pos + count > s.Length) { return -1; }
+			int value = 0;
+			for(int i = 0; i < count; i++) {
+				char c = s[pos + i];
+				if(c < '0' || c > '9') { return -1; }
+				value = value * 10 + (c - '0');
+			}
+			pos += count;
+			return value;
+		}
+		/// <summary>
+		/// Parses PDF date text, D:YYYYMMDDHHmmSSOHH'mm', into a DateTimeOffset. The D: prefix is
+		/// optional and every field after the year may be left out: month and day default to 1,
+		/// time fields to 0 and a missing zone to UTC. Returns null for text not in that form.
+		/// </summary>
+		private static DateTimeOffset? ParsePdfDate(string text) {
+			if(text == null) { return null; }
+			string s = text.Trim();
+			if(s.StartsWith("D:", StringComparison.Ordinal)) { s = s.Substring(2); }
+			int pos = 0;
+			int year = ReadDigits(s, ref pos, 4, -1);
+			if(year < 1) { return null; }
+			int month = ReadDigits(s, ref pos, 2, 1);
+			int day = ReadDigits(s, ref pos, 2, 1);
+			int hour = ReadDigits(s, ref pos, 2, 0);
+			int minute = ReadDigits(s, ref pos, 2, 0);
+			int second = ReadDigits(s, ref pos, 2, 0);
+			if(month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) { return null; }
+			if(hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) { return null; }
+			TimeSpan offset = TimeSpan.Zero;
+			if(pos < s.Length) {
+				char sign = s[pos++];
+				if(sign != 'Z' && sign != '+' && sign != '-') { return null; }
+				int offHour = ReadDigits(s, ref pos, 2, 0);
+				if(pos < s.Length && s[pos] == '\'') { pos++; }
+				int offMinute = ReadDigits(s, ref pos, 2, 0);
+				if(pos < s.Length && s[pos] == '\'') { pos++; }
+				if(pos != s.Length || offHour < 0 || offMinute < 0 || offMinute > 59) { return null; }
+				if(sign != 'Z') {
+					offset = new TimeSpan(offHour, offMinute, 0);
+					if(offset.Duration() > TimeSpan.FromHours(14)) { return null; }
+					if(sign == '-') { offset = offset.Negate(); }
+				}
+			}
+			try { return new DateTimeOffset(year, month, day, hour, minute, second, offset); }
+			catch(ArgumentOutOfRangeException) { return null; }
+		}
+		/// <summary>
 		/// Builds a managed copy of the null-terminated UTF-16 text whose pointer is stored at this
 		/// slot.
 		/// </summary>
@@ -57,6 +111,11 @@
 		unsafe public string signerName { get { return new string(*(char**)((byte*)m_pPdsSigDict + 8)); } }
 		
 		unsafe public string time { get { return new string(*(char**)((byte*)m_pPdsSigDict + 0x0C)); } }
+		
+		/// <summary>
+		/// The time slot parsed as a PDF date, or null when the text is empty or not in that form.
+		/// </summary>
+		unsafe public DateTimeOffset? signingTime { get { return ParsePdfDate(time); } }
 		
 		unsafe public string reason { get { return new string(*(char**)((byte*)m_pPdsSigDict + 0x10)); } }
 		
@@ -83,6 +142,12 @@
 		unsafe public string tsType { get { return new string(*(char**)((byte*)m_pPdsSigDict + 40)); } }
 		
 		unsafe public string tsTime { get { return new string(*(char**)((byte*)m_pPdsSigDict + 44)); } }
+		
+		/// <summary>
+		/// The tsTime slot parsed as a PDF date. Unlike tsTime this honours hasTs: it is null when
+		/// hasTs is false, and also when the text is empty or not in PDF date form.
+		/// </summary>
+		unsafe public DateTimeOffset? tsSigningTime { get { return hasTs ? ParsePdfDate(tsTime) : null; } }
 		/// <summary>
 		/// Returns the owned pointer while this wrapper keeps ownership. It must not be used after
 		/// Dispose.
